If platform sign-in fails or is canceled, the game cannot try again. PAL.User is completed once per Initialize call and stays faulted or canceled after that. The only way to retry is to call Initialize again. That replaces every service without tearing any of them down, and it leaves a second persistent manager GameObject behind.

The game needs a supported way to run platform authentication again on the existing services, for example from a "sign in again" button. PAL.User should then reflect the new attempt. A stale attempt must never overwrite the newer result, and a retry already in progress should not be started twice by accident.

Today `Initialize<T>` builds the singleton with a fresh `TaskCompletionSource<User>` in `authUserSource`. It then spawns the manager object and starts `authentication.AuthenticateToPlatform()`. A continuation on that task either faults the source, cancels it, or sets it to `pal.userRelations.GetUser(t.Result)`. `PAL.User` hands out `instance.authUserSource.Task`.

Nothing else ever touches `authUserSource`. Once that one attempt is over, the outcome is final for the life of the instance. If the player backs out of the platform sign-in dialog, or the network is down at startup, `PAL.User` is canceled or faulted for good. `Initialize<T>` is the only door back in, and its own summary admits that it replaces the previous instance without calling any service's `OnDestroy`. It also creates another `GameObject` named after `T` and marks it `DontDestroyOnLoad`, so a retry through `Initialize` leaves two persistent managers running their `Update`. That is the gap: retrying authentication is a normal need of a platform layer, and the file has no way to do it.

I want a public static `Reauthenticate` on `PAL` that starts a new attempt on the current instance and returns the task `PAL.User` yields from then on. Callers have to call it by name, so the name matters.

One alternative is to make `Initialize<T>` itself idempotent and let it reuse the existing manager. That mixes two jobs: replacing services and retrying sign-in. It would also change what `Initialize` does with the object it creates, which other code probably relies on.

Another alternative is to reset the existing `TaskCompletionSource`. That is impossible, since a completed source cannot be reset. It would also be wrong, because anyone who already holds the old task should keep seeing the outcome they were given. So every attempt gets its own source, and `PAL.User` switches to the newest one. The existing comment on `User` already warns that the task is read at access time. I extend that warning to cover a later `Reauthenticate`.

The most important detail is in the continuation. It currently writes to `pal.authUserSource`, reading the field when the platform task finishes, not when the attempt started. With retries that becomes a race. Suppose attempt one is slow, attempt two is started and succeeds, and then attempt one finally faults. The old continuation would then fault the source that now belongs to attempt two. Because it uses `TrySet*`, it would be a no-op only if attempt two had already finished. If attempt two was still pending, the stale failure would win.

To prevent that, I move the continuation into a private `StartAuthentication(PAL pal, TaskCompletionSource<User> source)`, which captures the source it was started for and writes only to that. `Initialize<T>` passes `instance.authUserSource`, so its behaviour is unchanged. The source still exists from the moment the singleton is published, so code in `T`'s `Awake` or in `manager.Initialize()` still gets a pending `PAL.User` rather than a null reference. The existing comments about the thread-pool continuation, the `t.Result` reasoning and the exception forwarding move along with the code.

Retries can also collide with an attempt that is still running. Starting a second platform authentication while the first is pending is probably not something every backend tolerates. So by default `Reauthenticate` returns the current pending task and starts nothing, which makes a double click on a retry button harmless.

When a caller really wants to abandon a hung attempt, `restartIfPending: true` does four things. It calls `IAuthenticationAPI.CancelAuthentication()`, starts the new attempt, publishes its source, and then cancels the previous source. The cancellation comes after the swap on purpose: someone reacting to the old task's cancellation by reading `PAL.User` gets the new task, not the dead one. If the platform task of the abandoned attempt ends later anyway, its continuation reaches only its own source, which is already canceled, so the `TrySet*` calls do nothing.

The default value `false` keeps the cheap, safe call short. An already completed source keeps its outcome, because `TrySetCanceled` on it is a no-op.

Exceptions need thought. I call `AuthenticateToPlatform` inside `StartAuthentication` before the new source is stored in the field. If it throws synchronously, the exception reaches the caller of `Reauthenticate`, and `PAL.User` still points at the previous task instead of at a source nobody will ever complete.

In `Initialize<T>` the same throw still escapes `Initialize` after the instance is published, with `PAL.User` left pending, exactly as now. I keep that rather than quietly changing its exceptions.

`CancelAuthentication` may throw too. The example authentication throws `NotSupportedException` there. In that case `Reauthenticate(true)` lets it propagate before anything has changed, which is the honest result for a backend that cannot cancel.

For threading, a retry button calls from Unity's main thread, but a caller could just as well call from a continuation on a pool thread. I add a per-instance `authLock` that guards the read, check and swap of `authUserSource`. The `TrySetCanceled` on the previous source happens after the lock is released. The source is created without asynchronous continuations, so its continuations may run inline, and running arbitrary caller code under the lock is asking for trouble. `PAL.User` keeps reading the field without a lock; a reference read is atomic, and the worst case is seeing the task that was current a moment earlier.

Some things stay as they are. `OnGameDestroy` still only tears down game save and matchmaking and clears the instance. After it, `Reauthenticate` throws `NullReferenceException` like every other accessor, because it dereferences `instance` first; I mention this in the comment there. Attempts that are still pending keep completing their own task, as the existing comment already says for the Initialize attempt. The header comment, the `authUserSource` field comment, and the interface docs on `AuthenticateToPlatform` and `GetUser` describe Initialize as the only starter, so each needs to mention the new entry point.

Here is a concrete run. Suppose the first `AuthenticateToPlatform()` returns a task that faults with an `InvalidOperationException`. Today `PAL.User` ends faulted with an `AggregateException` wrapping it, and stays that way. Calling `Initialize<T>` again yields a second `T` GameObject. After the change, `PAL.Reauthenticate()` sees the source is completed. It starts a new attempt, and if that returns `Task.FromResult(new UserID("player1"))`, the returned task and `PAL.User` complete with `userRelations.GetUser(new UserID("player1"))`. The original faulted task is untouched.

A second case starts with the first attempt still pending. `Reauthenticate()` returns that same pending task and calls `AuthenticateToPlatform` no second time. `Reauthenticate(true)` instead calls `CancelAuthentication`, returns a new task, and the earlier task ends canceled.

Tests should pin these points down:
- a pending attempt returns the identical task by default;
- `restartIfPending` cancels the old task and publishes the new one;
- a stale attempt finishing after a newer one was started leaves the newer `PAL.User` alone;
- a synchronous throw from `AuthenticateToPlatform` leaves `PAL.User` as it was;
- a throwing `CancelAuthentication` changes nothing;
- after `OnGameDestroy`, `Reauthenticate` throws `NullReferenceException`.

The existing assertions on the service accessors should keep passing, since `Initialize<T>` still fills every field the same way.

@@ -2,10 +2,12 @@
  * Defines platform-neutral ID types, service interfaces and a static PAL facade through which the
  * game reaches them. Initialize<T> builds a new singleton holding the supplied services, spawns a
  * persistent GameObject carrying a T manager and initializes it, then starts platform
- * authentication, whose outcome completes the PAL.User task through userRelations.GetUser. Every
- * static accessor dereferences the current instance, so it throws NullReferenceException before
- * Initialize or after OnGameDestroy. OnGameDestroy lets game save and matchmaking clean up, then
- * drops the singleton.
+ * authentication, whose outcome completes the PAL.User task through userRelations.GetUser.
+ * Reauthenticate starts a further attempt on the same instance, for example after a failed or
+ * canceled sign-in, and from then on PAL.User yields that attempt's task; each attempt completes
+ * only its own task. Every static accessor dereferences the current instance, so it throws
+ * NullReferenceException before Initialize or after OnGameDestroy. OnGameDestroy lets game save
+ * and matchmaking clean up, then drops the singleton.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,10 +113,16 @@
         private IUserRelationsAPI userRelations;
 
         /// <summary>
-        /// Created fresh by each Initialize and completed by that call's authentication
-        /// continuation.
+        /// Created fresh by each Initialize and replaced by each Reauthenticate that starts a new
+        /// attempt; every source is completed only by the authentication continuation that was
+        /// started for it.
         /// </summary>
         private TaskCompletionSource<User> authUserSource;
+
+        /// <summary>
+        /// Guards reading, checking and replacing authUserSource in Reauthenticate.
+        /// </summary>
+        private readonly object authLock = new object();
 
         public static IAchievementsAPI Achievements => instance.achievements;
         public static IAuthenticationAPI Authentication => instance.authentication;
@@ -129,7 +137,8 @@
         public static IUserRelationsAPI UserRelations => instance.userRelations;
         /// <summary>
         /// Reads the instance at access time, so a Task obtained before a later Initialize belongs
-        /// to the earlier instance.
+        /// to the earlier instance, and one obtained before a later Reauthenticate belongs to the
+        /// earlier attempt and keeps that attempt's outcome.
         /// </summary>
         public static Task<User> User => instance.authUserSource.Task;
 
@@ -176,31 +185,86 @@
             // invokes during AddComponent on an active object.
             instance.manager.Initialize();
 
+            // The task is not awaited, so Initialize returns while authentication is pending;
+            // callers await PAL.User instead. The source was created together with the instance,
+            // so T's Awake and the manager's Initialize already see a pending PAL.User, and a
+            // synchronous throw from AuthenticateToPlatform still escapes Initialize.
+            StartAuthentication(instance, instance.authUserSource);
+        }
+
+        /// <summary>
+        /// Starts a new platform authentication on the current instance and returns the Task that
+        /// PAL.User yields from now on. While the current attempt is still pending its Task is
+        /// returned and nothing new starts, unless restartIfPending is true; then the platform
+        /// attempt is stopped through IAuthenticationAPI.CancelAuthentication, a new one starts
+        /// and the previous Task ends canceled. A Task that already completed keeps its outcome.
+        /// Exceptions from CancelAuthentication or from a synchronous AuthenticateToPlatform reach
+        /// the caller and leave PAL.User unchanged. Like every other accessor it throws
+        /// NullReferenceException before Initialize or after OnGameDestroy.
+        /// </summary>
+        public static Task<User> Reauthenticate(bool restartIfPending = false)
+        {
+            var pal = instance;
+            TaskCompletionSource<User> previous;
+            TaskCompletionSource<User> next;
+            lock (pal.authLock)
+            {
+                previous = pal.authUserSource;
+                if (!previous.Task.IsCompleted)
+                {
+                    if (!restartIfPending)
+                        return previous.Task;
+
+                    // Should the abandoned platform task still finish later, its continuation
+                    // only reaches the source it was started for, which is canceled below.
+                    pal.authentication.CancelAuthentication();
+                }
+
+                next = new TaskCompletionSource<User>();
+                // Started before the new source is published, so a synchronous throw from
+                // AuthenticateToPlatform leaves PAL.User on the previous Task.
+                StartAuthentication(pal, next);
+                pal.authUserSource = next;
+            }
+
+            // Canceled after the swap, so code reacting to the old Task already reads the new one
+            // from PAL.User, and outside the lock, because TrySetCanceled may run the old Task's
+            // continuations inline. A source that already finished is left as it is.
+            previous.TrySetCanceled();
+            return next.Task;
+        }
+
+        /// <summary>
+        /// Starts one platform authentication for pal and forwards its outcome to source only,
+        /// never to whatever pal.authUserSource holds when the attempt ends, so an attempt that a
+        /// later Reauthenticate superseded cannot complete the newer PAL.User.
+        /// </summary>
+        private static void StartAuthentication(PAL pal, TaskCompletionSource<User> source)
+        {
             // The continuation runs on a thread-pool thread rather than Unity's main thread, so
             // GetUser must not call Unity APIs that require the main thread. It completes the
-            // instance it was started for, even after a later Initialize or OnGameDestroy.
-            var pal = instance;
-            // The task is not awaited, so Initialize returns while authentication is pending;
-            // callers await PAL.User instead.
-            authentication.AuthenticateToPlatform().ContinueWith(t =>
+            // source it was started for, even after a later Initialize, Reauthenticate or
+            // OnGameDestroy.
+            pal.authentication.AuthenticateToPlatform().ContinueWith(t =>
             {
-                // Each outcome is forwarded with a TrySet call, so PAL.User always ends up
-                // faulted, canceled or holding the looked-up user; a failed lookup faults it too.
+                // Each outcome is forwarded with a TrySet call, so the source always ends up
+                // faulted, canceled or holding the looked-up user; a failed lookup faults it too,
+                // and a source that Reauthenticate already canceled stays canceled.
                 if (t.IsFaulted)
-                    pal.authUserSource.TrySetException(t.Exception);
+                    source.TrySetException(t.Exception);
                 else if (t.IsCanceled)
-                    pal.authUserSource.TrySetCanceled();
+                    source.TrySetCanceled();
                 else
                 {
                     try
                     {
                         // This branch runs only after the task ran to completion, so t.Result
                         // returns the UserID without blocking or throwing.
-                        pal.authUserSource.TrySetResult(pal.userRelations.GetUser(t.Result));
+                        source.TrySetResult(pal.userRelations.GetUser(t.Result));
                     }
                     catch (Exception e)
                     {
-                        pal.authUserSource.TrySetException(e);
+                        source.TrySetException(e);
                     }
                 }
             });
@@ -218,7 +282,8 @@
             // matchmaking, and the manager GameObject is left in place.
             instance.gameSave?.OnDestroy();
             instance.matchmaking?.OnDestroy();
-            // From here every static accessor throws until Initialize runs again.
+            // From here every static accessor, Reauthenticate included, throws until Initialize
+            // runs again; attempts still pending go on to complete their own Task.
             instance = null;
         }
     }
@@ -253,8 +318,9 @@
     public interface IAuthenticationAPI
     {
         /// <summary>
-        /// PAL.Initialize starts this, and the UserID it yields is passed to
-        /// IUserRelationsAPI.GetUser to produce PAL.User.
+        /// PAL.Initialize starts this, and PAL.Reauthenticate starts it again for each new
+        /// attempt; the UserID it yields is passed to IUserRelationsAPI.GetUser to produce that
+        /// attempt's PAL.User.
         /// </summary>
         Task<UserID> AuthenticateToPlatform();
         Task<UserID> WaitForAuthenticateToPlatform();
@@ -265,6 +331,10 @@
         Task<string> GetAuthTicket(string domain);
         bool IsAuthenticated();
         void Update();
+        /// <summary>
+        /// PAL.Reauthenticate with restartIfPending calls this for a pending attempt before
+        /// starting the next one; an exception thrown here stops that Reauthenticate.
+        /// </summary>
         void CancelAuthentication();
     }
 
@@ -356,8 +426,8 @@
         bool GetImageRGBA(int friendAvatar, byte[] data, int size);
         UnityEngine.Sprite GetUserAvatar(UserID userID);
         /// <summary>
-        /// PAL.Initialize also calls this from its authentication continuation, where an exception
-        /// faults PAL.User.
+        /// PAL.Initialize and PAL.Reauthenticate also call this from their authentication
+        /// continuations, where an exception faults that attempt's PAL.User.
         /// </summary>
         User GetUser(UserID userID);
         void SetRichPresence(string key, string value);
